Several song tests check less than their names and comments promise. The history test stops at exactly 500 commits, so only one old entry ever has to be dropped. The save-and-open test leaves its temporary file behind if saving or loading throws. It names a track 9 edit that never happens and checks the port and channel of only one track each. The undo test skips the states between undo and redo steps, and the bar test checks where bars start but not where they end. Each test should check what it claims.

The history test is the clearest gap. `HistoryKeepsTheLast500Steps` commits exactly 500 tempo changes and then expects 500 entries, pointer 499 and tempo 1 after undoing everything. The undo test shows that the new song's own state is a history entry: two commits followed by two undos get back to the empty song, and `CanUndo` is then false. So 500 commits make 501 states and the cap drops exactly one. That covers only the edge of the limit. A trim that works once but fails to keep dropping as the history grows would still pass, because nothing is ever committed beyond that one overflow.

I want the loop to run 510 times. That gives 511 states, and keeping the newest 500 leaves the steps with tempos 11 to 510. I also assert inside the loop that the count never goes above 500, so a limit that is only checked late is caught too. At the end the pointer is still 499 and the tempo is 510. Undoing from pointer 499 down to 0 takes 499 steps, so I count the undos and check that number. The oldest kept tempo is 11, so today's expectation of 1 becomes 11. I rewrite the comment to say that the starting 120 and tempos 1 to 10 are gone. Redoing all the way then has to come back to 510 with the pointer at 499 again, which shows the trimmed history still works in both directions. Take the example of 500 commits: the present loop expects tempo 1 after undoing everything. With 510 commits the new loop expects 11, and that holds only if ten more old entries were dropped along the way.

The save-and-open test builds a path under the temp folder, saves, starts a new song, loads the file, and only then calls `File.Delete`. If the save, the load or `NewMusic` throws, the delete never runs and a `.scrl` file stays in the temp folder. I wrap those steps in try/finally so the delete always runs. `File.Delete` does not throw when the file is missing, so a save that fails before writing anything is also fine. `savedNids` has to be declared before the try. It is assigned inside the try, and C# counts it as definitely assigned after the try/finally because the try block always assigns it. I keep the order of save, reading the ids, `NewMusic` and load exactly as it is.

The same test's opening comment says the edits touch tracks 0, 3 and 9. They do not. `ChangeCh(3, 9)` gives track 3 channel 9, and nothing edits track 9. The comment is wrong, and it also hides a weak check. The test reads `CH` only for track 3 and `PORT_NAME` only for track 9. `NewMusic` is called with port 1, which probably puts every track on that port. So a reload that restored the port of only one track, or left the other channels as the new song set them, would still pass. I fix the comment and replace those checks with checks on all tracks. The track numbers must be 0 to 9. The channels must be 0, 1, 2, 9, 4, 5, 6, 7, 8, 9, so track 3 has 9 and every other track has its own number, as the first test shows for a new song. Every track must be on "Stand-in MIDI Out 1". I keep the direct `GetTrack(3).CH` check because it reads the value through the service the program uses.

In the undo test, the first undo is followed only by a velocity check. Nothing shows that the history can still move both ways from the middle. After the first undo I add checks that `CanUndo` and `CanRedo` are both true. After undoing to the start, `CanRedo` must be true. The two redos are run back to back today, so the state between them is never looked at. I split them. After the first redo the note must be back with velocity 100 and its original id, and the song must not be closable. After the second redo the velocity is 30, undo is possible again, and redo is not.

The row object `note` belongs to the table that existed before the undos. Undo probably swaps in a copy of a history entry, and I would rather not read a row that may no longer be in the current table. So I copy its id into `firstNid` right after the second commit and compare against that number from then on.

The end of that test claims that notes written after an undo get ids no note of the history has. It checks only that the last history entry holds two distinct ids. I keep that check and make it direct. I take the id of the note added after the undo, assert it differs from `firstNid`, and assert the current song's ids are `firstNid` then the new id, in insertion order. I also assert the new id appears in none of the older history entries, collected with `SelectMany` over `StaticStore.History` minus its last entry. After that commit I also check that undo is available again, since the new commit is an undoable step.

The commit test's summary says the note at 2000 adds bars through the one that starts at 1728, because 1728 + 576 = 2304 covers the note's end at 2100. Only `START_TIMING` is checked, though. If a bar had the right start but the wrong length, the sum in the summary would no longer hold and the test would still pass. I add the matching ends, 0, 576, 1152, 1728 and 2304, and I check that the kept note still ends at 2100. I also check that the note at -100 is gone from the history entry written by the commit, not only from the live song, since undo would restore what is stored there. The entry is `StaticStore.History.Last()` right after the commit.

After the notes are deleted, the bars start at -576, 0 and 576, so their ends are 0, 576 and 1152, and I check those. The last case puts a 3/4 meter change at 1152. I do not want to guess how long a 3/4 bar is in ticks, so I check only the first three ends, taken with `Take(3)`, which lie before the meter change. The bar at 1152 is already checked by its start.

The new-song test says there is nothing to undo. It does not say there is nothing to redo, and it does not say the history holds just the one starting state. Since the undo test shows the starting state is an entry, the history should hold exactly one item, and `CanRedo` must be false. I add both checks next to the existing `CanUndo` check.

None of this touches the program itself, and I drop or loosen no existing assertion. The tempo-1 expectation becomes 11 only because the loop now runs further, and the comment says why. The one-track port check becomes an all-tracks check, which covers the old one. All the new calls are already used in the file the same way: `AddNote` returning a row, `HistoryService.CanRedo`, `StaticStore.History` with `Last()` and `NOTE`, and `MusicServiceBase.GetInitTempo`. The LINQ extras `SelectMany`, `Take` and `Count` come from `System.Linq`, which is already imported.

One risk remains. If the history is a type whose `Count` is not a property, the new `Take` call would not compile. The existing test already reads `StaticStore.History.Count` as a property and compares it to 500, so it probably is a list of song snapshots. Tests in this class run separately, each from the new song `TestApp` makes, so the longer history loop affects no other case.

@@ -38,13 +38,16 @@
             // An untouched new song can be closed without saving, and there is nothing to undo.
             Assert.True(HistoryService.IsfileClosable());
             Assert.False(HistoryService.CanUndo());
+            // Nothing to redo either: the history holds only the state at creation.
+            Assert.False(HistoryService.CanRedo());
+            Assert.Single(StaticStore.History);
         }
 
         [Fact]
         public void SavedSongOpensWithItsNotesEffectsTracksAndSysEx()
         {
-            // These edits touch tracks 0, 3 and 9. The SysEx uses the 1-based track 4, which is
-            // track 3. Commit records the edits before the save.
+            // These edits touch tracks 0 and 3, and give track 3 channel 9. The SysEx uses the
+            // 1-based track 4, which is track 3. Commit records the edits before the save.
             AddNote(0, 0, 144, 60);
             AddNote(3, 576, 720, 64, 90);
             // The effect value 40 is stored at the end timing, 288, of the range from 0 to 288.
@@ -53,24 +56,35 @@
             SetSongSysEx("4 F0 7E 7F 09 01 F7");
             ChangeService.Commit();
             string path = Path.Combine(Path.GetTempPath(), "song-" + System.Guid.NewGuid() + ".scrl");
-            FileSaver.SaveToCompressedBinaryFile(FileService.GetDb(), path);
-            // Note ids are kept so the reload can be shown to keep them, not renumber them.
-            long[] savedNids = StaticStore.DbInstance.NOTE.Select(n => n.NID).ToArray();
-
-            // Starts a different song, on port 1 with instrument 5, so that every value checked
-            // next must have come from the file.
-            ChangeService.NewMusic(MIDIFacade.GetPortInfo()[1].Name, MIDIFacade.GetPortInfo()[1].Instruments[5]);
-            FileService.SetDb((MusicDb)FileReader.LoadFromCompressedBinaryFile(path));
-            File.Delete(path);
+            long[] savedNids;
+            try
+            {
+                FileSaver.SaveToCompressedBinaryFile(FileService.GetDb(), path);
+                // Note ids are kept so the reload can be shown to keep them, not renumber them.
+                savedNids = StaticStore.DbInstance.NOTE.Select(n => n.NID).ToArray();
+
+                // Starts a different song, on port 1 with instrument 5, so that every value checked
+                // next must have come from the file.
+                ChangeService.NewMusic(MIDIFacade.GetPortInfo()[1].Name, MIDIFacade.GetPortInfo()[1].Instruments[5]);
+                FileService.SetDb((MusicDb)FileReader.LoadFromCompressedBinaryFile(path));
+            }
+            finally
+            {
+                // The temporary file goes even when saving or opening throws.
+                File.Delete(path);
+            }
 
             MusicDb db = StaticStore.DbInstance;
             Assert.Equal(new[] { "0 144 60 100", "576 720 64 90" },
                 db.NOTE.Select(n => n.NOTE_ON_TIMING + " " + n.NOTE_OFF_TIMING + " " + n.KEY + " " + n.VELOCITY));
             Assert.Equal(savedNids, db.NOTE.Select(n => n.NID));
             Assert.Equal("288 3 7 40", db.EFFECT.Select(e => e.TIMING + " " + e.TRACK_NUMBER + " " + e.EFFECT_NUMBER + " " + e.VALUE).Single());
+            // Track 3 has channel 9; every other track keeps the channel equal to its number.
+            Assert.Equal(Enumerable.Range(0, 10), db.TRACK.Select(tr => tr.TRACK_NUMBER));
+            Assert.Equal(new[] { 0, 1, 2, 9, 4, 5, 6, 7, 8, 9 }, db.TRACK.Select(tr => (int)tr.CH));
             Assert.Equal(9, MusicServiceBase.GetTrack(3).CH);
-            // Track 9's port is the first port again, as saved, not port 1 from NewMusic.
-            Assert.Equal("Stand-in MIDI Out 1", MusicServiceBase.GetTrack(9).PORT_NAME);
+            // Every track's port is the first port again, as saved, not port 1 from NewMusic.
+            Assert.All(db.TRACK, tr => Assert.Equal("Stand-in MIDI Out 1", tr.PORT_NAME));
             Assert.Equal("4 F0 7E 7F 09 01 F7", db.SYSEX.Select(s => s.TRACK_NUMBER + " " + s.CMD_STR).Single());
             // A song just opened counts as saved.
             Assert.True(HistoryService.IsfileClosable());
@@ -91,29 +105,45 @@
             Assert.False(HistoryService.IsfileClosable());
             ChangeService.ChangeVelocity(note.NID, 30);
             ChangeService.Commit();
+            long firstNid = note.NID;
 
             HistoryService.Undo();
             Assert.Equal(100, StaticStore.DbInstance.NOTE.Single().VELOCITY);
+            // In the middle of the history both directions are open.
+            Assert.True(HistoryService.CanUndo());
+            Assert.True(HistoryService.CanRedo());
             HistoryService.Undo();
             Assert.Empty(StaticStore.DbInstance.NOTE);
             Assert.False(HistoryService.CanUndo());
+            Assert.True(HistoryService.CanRedo());
             // Undoing back to the state at creation makes the song closable again.
             Assert.True(HistoryService.IsfileClosable());
 
             HistoryService.Redo();
+            // The first redo brings the note back as inserted, with its own id.
+            Assert.Equal(100, StaticStore.DbInstance.NOTE.Single().VELOCITY);
+            Assert.Equal(firstNid, StaticStore.DbInstance.NOTE.Single().NID);
+            Assert.False(HistoryService.IsfileClosable());
             HistoryService.Redo();
             Assert.Equal(30, StaticStore.DbInstance.NOTE.Single().VELOCITY);
+            Assert.True(HistoryService.CanUndo());
             Assert.False(HistoryService.CanRedo());
 
             // A commit after an undo drops the steps that could have been redone.
             HistoryService.Undo();
             // Inserting and committing here, after one undo, removes the redo step that held the
             // velocity change.
-            AddNote(0, 288, 432, 62);
+            long secondNid = AddNote(0, 288, 432, 62).NID;
             ChangeService.Commit();
             Assert.False(HistoryService.CanRedo());
+            Assert.True(HistoryService.CanUndo());
             Assert.Equal(new[] { 100, 100 }, StaticStore.DbInstance.NOTE.Select(n => (int)n.VELOCITY));
-            // Notes written after an undo get ids that no note of the history has.
+            // Notes written after an undo get ids that no note of the history has, not even the
+            // note of the dropped velocity change.
+            Assert.NotEqual(firstNid, secondNid);
+            Assert.Equal(new[] { firstNid, secondNid }, StaticStore.DbInstance.NOTE.Select(n => n.NID));
+            Assert.DoesNotContain(secondNid, StaticStore.History.Take(StaticStore.History.Count - 1)
+                .SelectMany(h => h.NOTE.Select(n => n.NID)));
             Assert.Equal(2, StaticStore.History.Last().NOTE.Select(n => n.NID).Distinct().Count());
         }
         /// <summary>
@@ -128,43 +158,66 @@
             AddNote(0, 2000, 2100, 62);
             ChangeService.Commit();
             Assert.Equal(2000, StaticStore.DbInstance.NOTE.Single().NOTE_ON_TIMING);
+            Assert.Equal(2100, StaticStore.DbInstance.NOTE.Single().NOTE_OFF_TIMING);
+            // The dropped note is gone from the committed history entry too, so undo cannot bring
+            // it back.
+            Assert.Equal(2000, StaticStore.History.Last().NOTE.Single().NOTE_ON_TIMING);
             Assert.Equal(new[] { -576, 0, 576, 1152, 1728 }, StaticStore.DbInstance.BAR.Select(b => b.START_TIMING));
+            Assert.Equal(new[] { 0, 576, 1152, 1728, 2304 }, StaticStore.DbInstance.BAR.Select(b => b.END_TIMING));
 
             // Empty bars after the song are dropped, but not those up to the last meter change.
             ChangeService.DeleteNotes(StaticStore.DbInstance.NOTE.ToList());
             ChangeService.Commit();
             Assert.Equal(new[] { -576, 0, 576 }, StaticStore.DbInstance.BAR.Select(b => b.START_TIMING));
+            Assert.Equal(new[] { 0, 576, 1152 }, StaticStore.DbInstance.BAR.Select(b => b.END_TIMING));
             AddNote(0, 2000, 2100, 62);
             // A meter change at 1152 keeps bars up to that one, even with no notes.
             ChangeService.ChangeMetronome(1152, 3, 4);
             ChangeService.DeleteNotes(StaticStore.DbInstance.NOTE.ToList());
             ChangeService.Commit();
             Assert.Equal(new[] { -576, 0, 576, 1152 }, StaticStore.DbInstance.BAR.Select(b => b.START_TIMING));
-        }
-
-        /// <summary>
-        /// 500 commits fill the history. The undo pointer points at the newest entry, index 499.
+            // The bars before the meter change keep their 576 ticks.
+            Assert.Equal(new[] { 0, 576, 1152 }, StaticStore.DbInstance.BAR.Select(b => b.END_TIMING).Take(3));
+        }
+
+        /// <summary>
+        /// 510 commits overfill the history, which keeps only the newest 500 entries. The undo
+        /// pointer points at the newest entry, index 499.
         /// </summary>
         [Fact]
         public void HistoryKeepsTheLast500Steps()
         {
-            for (int i = 0; i < 500; i++)
+            for (int i = 0; i < 510; i++)
             {
                 ChangeService.ChangeInitTempo(i + 1);
                 ChangeService.Commit();
+                // The history never holds more than 500 entries, even while it is being filled.
+                Assert.True(StaticStore.History.Count <= 500);
             }
             Assert.Equal(500, StaticStore.History.Count);
             Assert.Equal(499, StaticStore.NextUndoPointer);
-
+            Assert.Equal(510, MusicServiceBase.GetInitTempo());
+
+            int undos = 0;
             while (HistoryService.CanUndo())
             {
                 HistoryService.Undo();
-            }
-            // After undoing all the way, the tempo is 1, the value of the first kept step, not the
-            // starting 120.
-            Assert.Equal(1, MusicServiceBase.GetInitTempo());
+                undos++;
+            }
+            Assert.Equal(499, undos);
+            // After undoing all the way, the tempo is 11, the value of the oldest kept step: the
+            // starting 120 and the steps with tempos 1 to 10 are gone.
+            Assert.Equal(11, MusicServiceBase.GetInitTempo());
             // The song as it was before the oldest kept step is gone, so it is not the saved one.
             Assert.False(HistoryService.IsfileClosable());
+
+            // Redoing all the way comes back to the newest step.
+            while (HistoryService.CanRedo())
+            {
+                HistoryService.Redo();
+            }
+            Assert.Equal(510, MusicServiceBase.GetInitTempo());
+            Assert.Equal(499, StaticStore.NextUndoPointer);
         }
     }
 }
